An RTK base coordinate can hold zeros that mean nothing, and nothing on the object says so. If the conversion between plane and geographic form fails, the derived pair silently stays at its defaults. If no geoid height is available, the height is simply 0, whatever the cause. Code that shows, logs or uses the base point cannot tell such a zero from a genuine value.

Let callers ask whether the plane pair and the geographic pair are each usable, and why a geoid height is or isn't trustworthy. All values reported today must stay as they are.

The constructor takes one pair of numbers, stores it as given, and derives the other pair through the coordinate manager. Both conversion calls return a bool, and the constructor uses it only to decide whether to copy the results across. When the answer is false, the derived properties keep their defaults and the constructor carries on as if nothing had happened. The knowledge that the conversion failed exists for one instant and is then thrown away.

The geoid step loses information in the same way, only more so. GeoidHeight is set to 0 and replaced only if a path is given and GetGeoidHeight succeeds. A caller reading 0 afterwards cannot tell whether no path was supplied, whether the lookup failed, or whether the model really gives 0 at that place. There is also a fourth case: after a failed XY-to-BL conversion the lookup runs on latitude 0 and longitude 0, so even a nonzero height could belong to the wrong spot.

This matters because the object is consumed well away from where it is built. RTKBaseGNSSView copies Longitude, X, Y and GeoidHeight into its own view data, and passes Latitude, Longitude and a height on to another conversion. None of that code can recover what the constructor knew, so the natural home for the answer is the coordinate itself.

For the two pairs, a plain bool each is enough: HasXY and HasLatLong. I prefer them to a single conversion succeeded flag, because such a flag forces every reader to combine it with InputType to work out which pair is the doubtful one. A caller about to draw a map position cares only about the geographic pair, and should be able to ask exactly that.

The geoid height needs more than a bool, since the reasons call for different responses. A missing path is a setup matter, a failed lookup probably means the point lies outside the model, and an unknown position means the base point itself is the problem. So GeoidState has four values: NotRequested, PositionUnknown, LookupFailed and Obtained. NotRequested comes first so that it is also the default of the type.

Throwing from the constructor on a failed conversion would also make the failure visible, but it would break callers that today receive an object with the supplied pair intact. Storing NaN in the derived pair is tempting too, because LogRecord already writes an empty string when a coordinate is NaN. That would change the values other readers get, though, and NaN flowing into later conversions is a risk I don't want to introduce here. Separate properties leave every existing value alone.

The NaN test in LogRecord does tell me something: a NaN coordinate is treated there as absent. It would be odd for HasXY to say true for a pair that the log leaves blank. A small private helper, IsValidPair, therefore requires both numbers to be something other than NaN. It judges the supplied pair as well as the converted one, and the derived flag also requires the supplied pair to be usable, so a converter that reports success on NaN input cannot vouch for a position.

Take plane input with val1 as -12000.5 and val2 as 3400.25, a nonempty geoid path, and a conversion that returns false. At present X and Y hold those numbers, Latitude and Longitude are 0, and GeoidHeight is whatever the lookup gives at 0, 0, or 0 if that fails. Afterwards all of those values are identical, but HasXY is true, HasLatLong is false and GeoidState is PositionUnknown. The reader finally has a way to know that the zeros are not a place.

Now take geographic input of 35.0 and 139.0 with a working conversion and an empty geoid path. Today the plane pair is filled and GeoidHeight is 0. With the new members both flags are true and GeoidState is NotRequested, so the 0 is explained. If a path is given and the lookup returns false, the height is still 0 but the state reads LookupFailed. If the lookup returns true with a height of exactly 0, the state is Obtained, which is the case a bare number can never express.

I deliberately keep the lookup running even when the geographic pair is unusable. Skipping it looks cleaner, but it could turn a height that callers receive today into 0, and the aim is to describe the values without altering them. The consequence is that PositionUnknown may accompany a nonzero GeoidHeight, so the state has to win over whatever the lookup reports. That is why HasLatLong is examined before the lookup result when the state is chosen, and a short comment there says so.

Objects made with the parameterless constructor, as GNSSSurveySettings does, get false for both flags and NotRequested without any extra work, which is the honest answer for an empty coordinate. An input type that matches neither case likewise leaves both flags false. The constructor signature is unchanged and the new setters are private, so existing calls keep compiling. The existing comments on the failure of each conversion should mention the matching flag, since that is where a maintainer will look.

Tests should pin each direction with a succeeding and a failing conversion, checking both the flags and that the coordinate values match the present ones. The geoid part needs all four states, including the one where the lookup succeeds although the position is unknown. A NaN in only one member of the supplied pair should make both flags false. Since the manager is fetched as a singleton, forcing failures probably takes an unsuitable coordinate system number or geoid path, and which ones actually do so still has to be checked.

@@ -29,6 +29,32 @@
 		/// </summary>
 		public double GeoidHeight { get; private set; }
 		/// <summary>
+		/// ジオイド高の取得状態種別
+		/// </summary>
+		public enum GeoidStateT
+		{
+			/// <summary>
+			/// ジオイドファイルの指定なし
+			/// </summary>
+			NotRequested,
+			/// <summary>
+			/// 緯度経度が無効のため、ジオイド高は信頼できない
+			/// </summary>
+			PositionUnknown,
+			/// <summary>
+			/// 取得失敗
+			/// </summary>
+			LookupFailed,
+			/// <summary>
+			/// 取得済み
+			/// </summary>
+			Obtained,
+		}
+		/// <summary>
+		/// ジオイド高の取得状態
+		/// </summary>
+		public GeoidStateT GeoidState { get; private set; }
+		/// <summary>
 		/// 緯度
 		/// </summary>
 		public double Latitude { get; private set; }
@@ -44,6 +70,20 @@
 		/// Y平面直角座標
 		/// </summary>
 		public Distance Y { get; private set; }
+		/// <summary>
+		/// 緯度経度が有効か（入力値、または変換に成功した値）
+		/// </summary>
+		/// <remarks>
+		/// false の場合、Latitude と Longitude は位置として使用できない
+		/// </remarks>
+		public bool HasLatLong { get; private set; }
+		/// <summary>
+		/// 平面直角座標が有効か（入力値、または変換に成功した値）
+		/// </summary>
+		/// <remarks>
+		/// false の場合、X と Y は位置として使用できない
+		/// </remarks>
+		public bool HasXY { get; private set; }
 		/// <summary>
 		/// 参照點名
 		/// </summary>
@@ -65,6 +105,17 @@
 		/// コンストラクタ
 		/// </summary>
 		public RTKBaseCoordinate() { }
+
+        /// <summary>
+        /// 座標の組が位置として有効か判定する
+        /// </summary>
+        /// <param name="val1">座標１</param>
+        /// <param name="val2">座標２</param>
+        /// <returns>両方とも数値の場合 true</returns>
+        private static bool IsValidPair(double val1, double val2)
+        {
+            return !double.IsNaN(val1) && !double.IsNaN(val2);
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -97,28 +148,33 @@
             switch (type)
 			{
 				// Here val1 and val2 are X and Y. If the XY-to-BL conversion fails, Latitude and
-				// Longitude stay 0, and those zeros then feed the geoid lookup below.
+				// Longitude stay 0, HasLatLong stays false, and those zeros then feed the geoid
+				// lookup below.
 				case CoordInputType.Coordinate:
 					// XY計算
 					X = val1;
 					Y = val2;
+					HasXY = IsValidPair(val1, val2);
 						if (mgr.Examination_XYtoBL(coordinateSystemNo, val1, val2, out tempLat, out tempLon, ref mapScale, ref convergenceAngle))
                     {
                         Latitude = tempLat;
                         Longitude = tempLon;
+                        HasLatLong = HasXY && IsValidPair(tempLat, tempLon);
                     }
 					break;
 				case CoordInputType.LatiLong:
 					// BL計算
 					Latitude = val1;
 					Longitude = val2;
+					HasLatLong = IsValidPair(val1, val2);
 					// Here val1 and val2 are latitude and longitude, and the out variables named
 					// tempLat and tempLon receive X and Y. If the conversion fails, X and Y keep
-					// their defaults.
+					// their defaults and HasXY stays false.
 					if (mgr.Examination_BLtoXY(coordinateSystemNo, val1, val2, out tempLat, out tempLon, ref mapScale, ref convergenceAngle))
 					{
 						X = tempLat;
 						Y = tempLon;
+						HasXY = HasLatLong && IsValidPair(tempLat, tempLon);
 					}
 					break;
 			}
@@ -129,9 +185,25 @@
             // GeoidHeight stays 0 unless a geoid path is given and the lookup succeeds. The lookup
             // uses Latitude and Longitude as set above, including values derived from X and Y.
             GeoidHeight = 0;
-            if (!string.IsNullOrEmpty(geoidPath) && mgr.GetGeoidHeight(Latitude, Longitude, out geoid, geoidPath))
+            GeoidState = GeoidStateT.NotRequested;
+            if (!string.IsNullOrEmpty(geoidPath))
             {
-                GeoidHeight = geoid;
+                bool found = mgr.GetGeoidHeight(Latitude, Longitude, out geoid, geoidPath);
+                if (found)
+                {
+                    GeoidHeight = geoid;
+                }
+
+                // A height looked up without a usable position may belong to another place, so
+                // PositionUnknown takes precedence over the lookup result.
+                if (!HasLatLong)
+                {
+                    GeoidState = GeoidStateT.PositionUnknown;
+                }
+                else
+                {
+                    GeoidState = found ? GeoidStateT.Obtained : GeoidStateT.LookupFailed;
+                }
             }
 
 			PointName = pointName;
